Keys in the places data are rigid about their JSON type. A place's "key" must be a number and a group's "key" must be a string. Writing either one the other way, such as "key": "7" on a place or "key": 3 on a group, makes the whole load throw. Both forms should be accepted and give the same identifier, so hand-edited data files load.

Today the loader reads the two kinds of key in opposite ways. In the place switch, the "key" case calls actualValue.GetNumber().ToString(), so a quoted key makes GetNumber throw. For groups, the lookup in the "group" case calls groupKey.GetString(), and the "key" case in CreatePlaceGroup also calls GetString, so an unquoted group key throws in both spots. The comments there even warn about the mismatch. Nothing about the data needs this asymmetry. The identifiers end up as strings either way, because UniqueId is a string and GetGroup and GetItem compare strings. The only effect is that one wrong quote in the data file aborts the load.

I want a single small private helper that turns a key value into its identifier string. If the value's ValueType is JsonValueType.Number, it returns GetNumber().ToString(), exactly as the place key does now. Otherwise it returns GetString(). All three key readings go through it. JsonValueType comes from Windows.Data.Json, which is already imported. I considered only loosening the place key, but then group keys would stay strict in two places that must agree. The lookup and CreatePlaceGroup have to read the key the same way, or a numeric group key would create a new group for every place that uses it. With both sides on the helper, a group written as {"key": 3} gets UniqueId "3" when it is first created, and the next place's lookup finds that group instead of making a duplicate. I also hoist the converted group key into a local so the lambda no longer recomputes it for every group it scans.

Here are two examples. A place {"key": 201, ...} gives "201" before and after, so existing data and callers looking up GetItem("201") behave the same. A place {"key": "7", ...} throws at GetNumber today, and afterwards it gets UniqueId "7". A group {"key": 3, "title": ...} throws today at the lookup's GetString, and afterwards it becomes group "3".

For edge cases, keys that are neither numbers nor strings, such as true, null or a nested object, still reach GetString and still throw, as they do now. Numbers keep their current formatting, so fractional keys produce the same text as before. The new behaviour has one consequence I accept on purpose: a place with 7 and another with "7" now share the identifier "7". That counts as a duplicate, and GetItem already returns null for duplicates. In the same way, group keys 3 and "3" now refer to the same group. The comments that say a place key must be a number and a group key must be a string become false, so I rewrite them to describe the accepted forms.

A test should load a place whose key is quoted and check that GetItem finds it by the same text. It should load a numerically keyed group shared by two places and check with Assert.Same that both point at one group. It should also check that a boolean key still throws, and that existing numeric place keys and string group keys resolve as before.

@@ -119,9 +119,9 @@
 
                     switch (key)
                     {
-                        // The place key must be a JSON number and is stored as its string form,
-                        // e.g. 7 becomes "7"; a string value throws.
-                        case "key": place.UniqueId = actualValue.GetNumber().ToString(); break;
+                        // The place key may be a JSON number or string and is stored as its string
+                        // form, e.g. 7 and "7" both become "7".
+                        case "key": place.UniqueId = ReadKey(actualValue); break;
                         case "title": place.Title = actualValue.GetString(); break;
                         // Latitude and longitude must be JSON numbers; a quoted string throws
                         // here.
@@ -145,15 +145,16 @@
                             }
 
                             // Finds the match with this Id inside the collection
-                            group = _placesDataSource.AllGroups.FirstOrDefault((i) => i.UniqueId.Equals(groupKey.GetString()));
+                            string groupId = ReadKey(groupKey);
+                            group = _placesDataSource.AllGroups.FirstOrDefault((i) => i.UniqueId.Equals(groupId));
 
                             // It creates the group, so you can add leave. If group is already created, you can litst item (named item) inside index.
                             if (group == null) group = CreatePlaceGroup(groupObject);
 
                             // Inside place, you add each category and group information
                             place.Group = group;
-                            // The group's key must be a JSON string, unlike the place key, or
-                            // GetString throws.
+                            // Like the place key, the group's key may be a JSON string or number;
+                            // any other value type throws.
                             break;
                     }
                 }
@@ -184,10 +185,9 @@
 
                 switch (key)
                 {
-                    // Read as a string, matching the GetString lookup used to find existing
-                    // groups.
+                    // Read with ReadKey, matching the lookup used to find existing groups.
                     case "key": 
-                        group.UniqueId = actualValue.GetString();
+                        group.UniqueId = ReadKey(actualValue);
                         break;
                     case "title":
                         group.Title = actualValue.GetString();
@@ -213,5 +213,17 @@
             _placesDataSource.AllGroups.Add(group);
             return group;
         }
+
+        /// <summary>
+        /// Reads a key that may be written in the JSON either as a number or as a string.
+        /// </summary>
+        /// <param name="value">The JSON value of a "key" field.</param>
+        /// <returns>the key as a string; numbers keep their plain string form, e.g. 7 becomes "7"</returns>
+        private static string ReadKey(IJsonValue value)
+        {
+            if (value.ValueType == JsonValueType.Number) return value.GetNumber().ToString();
+            // Any other non-string value type still throws here.
+            return value.GetString();
+        }
     }
 }
